The code that works out pivot summary values repeats itself. The reduction of a list of records to one statistic is written out in full in both BuildResult and EvaluateBinding, and the evaluate-then-normalize step for a child group is written out in both PruneItems and FillGroup. A change to either rule has to be made twice, and a missed copy would let totals, pruning and ordering disagree. Each rule should be stated in one place, with comments that match. Every computed value, the kept items, their order and the existing method signatures must stay as they are.

Two small computations in this class each exist twice. The first is the reduction: set a count and a flag, call CellTypeChecks.BuildColumnValues with the field, columnFlags, the aggregation and workbook.Body, then hand the outcome to StatisticsCalculator.ComputeStatistic. It closes both BuildResult and EvaluateBinding. The second is the value of a child group: call EvaluateBinding with the child's Reference and Children, then pass the answer through NormalizeValue. It sits inside the loops of both PruneItems and FillGroup.

Nothing is wrong with the results today, because the copies agree. The weakness is that nothing keeps them in agreement. BuildColumnValues takes ten arguments, two of them out values, and only five of them differ in substance between the two reductions: the list, the include-all boolean, the field, the position and the record. Someone who adjusts how the flag or the column flags reach the statistic in one method has no hint beyond the file's opening comment that a twin exists. The same goes for normalization: if one loop changed and the other did not, a group could be pruned by one notion of value and ordered by another.

The obvious shortcut is to let BuildResult call EvaluateBinding, since that method already ends in the same reduction. I reject it because it changes behaviour. EvaluateBinding first checks cell.HasFormula() together with items.Count != 0 and takes the formula path when both hold, whereas BuildResult goes straight to the aggregation for whatever field it picks. Routing it that way would make a formula field with matched records start evaluating its formula there. The shared piece therefore has to be the part below the formula check and no more.

So I introduce a private ReduceItems that takes the item list, the include-all boolean, the field, the position and the record, and returns the statistic. The field's aggregation, columnFlags and workbook.Body are the same expressions in both copies, so they belong inside it and not in its parameter list. EvaluateBinding forwards its own arguments unchanged, and BuildResult passes false, 0 and null, exactly the literals it uses now. The comment explaining how count and flag travel to ComputeStatistic moves along with the code it describes.

For the child groups I add a private EvaluateChild that takes the child, the data field and the position. The two loops differ only in which field they pass: PruneItems uses its cell parameter and FillGroup uses sourceCell. Folding normalization into EvaluateBinding itself would also remove the repetition, but other parts of this partial class call EvaluateBinding directly, and they would then receive normalized values where they get raw ones now. Keeping the pair in a separate method leaves those callers alone, and the signature of EvaluateBinding does not move.

Take the third child in FillGroup, so k is 2. Today the loop calls EvaluateBinding with child.Reference, null, child.Children, true, sourceCell, 2 and null, normalizes the answer, and adds it to indexMap with position 2. Afterwards it calls EvaluateChild with child, sourceCell and 2, which makes the same EvaluateBinding call and the same NormalizeValue call, and the loop still adds the result with position 2. If that same child came up in PruneItems and normalized to null, the test on value would still keep it out of the hashtable.

Now take EvaluateBinding with a field that has a formula and an empty list. The condition fails on the count, so the present code falls through to the aggregation with that empty list. The new code falls through at the same point and ReduceItems receives the same list, field, position and record. For BuildResult the call into BuildColumnValues still gets arrayList, false, the field, columnFlags, its aggregation, workbook.Body, 0 and null, so the statistic is computed from identical input.

One detail does look different. Both copies assign 0 and false to count and flag before the call. They are passed as out arguments, so the callee has to assign them before it returns and cannot read what was there. The initial values have no effect, and ReduceItems simply declares the variables. The locals that only served the old copies then go from BuildResult and EvaluateBinding, which would otherwise be left with unused variables.

The opening comment of the file also needs care. It says that PruneItems and FillGroup call EvaluateBinding once per child group, and that other fields are reduced by the two library-style calls directly. Once there is a step in between, that description misleads, so it should name both new methods and mention that the child values are normalized. Because the class is partial, I still have to check that no other part already declares a member called ReduceItems or EvaluateChild with the same parameters.

Tests should pin results, not structure. I would cover a plain field and a formula field through EvaluateBinding, each with items and with an empty list, and BuildResult on a formula field with matched records, since that is the case a careless merge would break. For the groups, one fixture in which a child evaluates to null and another value is already in the editor fixes what pruning keeps, and a group with unsorted values fixes the order that FillGroup produces.

@@ -2,9 +2,10 @@
  * Builds and prunes grouped pivot items and computes summary values for them from the workbook's
  * records. EvaluateBinding works out each item's value. A field with a formula is parsed and
  * materialized through Deserialize while this exporter is the engine's resolver. Any other field
- * is reduced by CellTypeChecks.BuildColumnValues and StatisticsCalculator.ComputeStatistic.
- * PruneItems and FillGroup call it once per child group and then filter or reorder group.Items
- * from the results. BuildResult does the same reduction for one record block, taking its row and
+ * is reduced by ReduceItems through CellTypeChecks.BuildColumnValues and
+ * StatisticsCalculator.ComputeStatistic. PruneItems and FillGroup take one normalized value per
+ * child group from EvaluateChild and then filter or reorder group.Items from the results.
+ * BuildResult applies ReduceItems directly to one record block, taking its row and
  * column records from the rowRecords and columnRecords fields.
  */
 using System;
@@ -35,8 +36,7 @@
         for (k = 0; k < group.Items.Count; k++)
         {
             child = (ElementGroup)(group.Items[k]);
-            value = this.EvaluateBinding(child.Reference, null, child.Children, true, cell, k, null);
-            value = this.NormalizeValue(value);
+            value = this.EvaluateChild(child, cell, k);
             if (value != null && !editor.ContainsValue(value))
             {
                 hashtable.Add(child.Key, value);
@@ -128,10 +128,7 @@
         Record2 rowRecord;
         Record2 columnRecord;
         ArrayList arrayList;
-        int count;
-        bool flag;
         PivotField2 cell;
-        ArrayList values;
         if (workbook.Body.Blocks == null)
         {
             return (null);
@@ -164,13 +161,8 @@
         {
             arrayList = CollectMatches(rowRecord.Items, columnRecord, mode == LayoutMode.XlRowShift, workbook.Headers());
         }
-        count = 0;
-        flag = false;
         cell = workbook.PrimaryRecords().ItemAt(cache.FieldIndex());
-        // count and flag come back as out values and go to ComputeStatistic along with the field's
-        // aggregation.
-        values = CellTypeChecks.BuildColumnValues(arrayList, false, cell, columnFlags, cell.Aggregation(), workbook.Body, 0, null, out count, out flag);
-        return StatisticsCalculator.ComputeStatistic(cell.Aggregation(), count, values, flag);
+        return this.ReduceItems(arrayList, false, cell, 0, null);
 	}
 
 	/// <summary>
@@ -197,9 +189,6 @@
 	internal object EvaluateBinding(CellRef reference, CellRef target, ArrayList items, bool includeAll, PivotField2 cell, int position, Record2 record)
 	{
 		object result;
-		int count;
-        bool flag;
-        ArrayList values;
 		// The formula path is taken only when there are items; an empty list falls through to
 		// plain aggregation.
 		if (cell.HasFormula() && items.Count != 0)
@@ -212,10 +201,33 @@
             this.grid.Engine().SetResolver(null);
             return (result);
         }
-        count = 0;
-        flag = false;
+        return this.ReduceItems(items, includeAll, cell, position, record);
+	}
+
+	/// <summary>
+	/// Reduces items to one summary value with the field's own aggregation. A formula on the field
+	/// is not consulted here; EvaluateBinding decides that before it calls this method.
+	/// </summary>
+	private object ReduceItems(ArrayList items, bool includeAll, PivotField2 cell, int position, Record2 record)
+	{
+        int count;
+        bool flag;
+        ArrayList values;
+        // count and flag come back as out values and go to ComputeStatistic along with the field's
+        // aggregation.
         values = CellTypeChecks.BuildColumnValues(items, includeAll, cell, columnFlags, cell.Aggregation(), workbook.Body, position, record, out count, out flag);
         return StatisticsCalculator.ComputeStatistic(cell.Aggregation(), count, values, flag);
+	}
+
+	/// <summary>
+	/// Evaluates the data field over one child group and normalizes the result; position is the
+	/// child's index in its parent's Items.
+	/// </summary>
+	private object EvaluateChild(ElementGroup child, PivotField2 cell, int position)
+	{
+        object value;
+        value = this.EvaluateBinding(child.Reference, null, child.Children, true, cell, position, null);
+        return this.NormalizeValue(value);
 	}
 
 	internal object GetPlaceholder(int index)
@@ -250,8 +262,7 @@
         for (k = 0; k < group.Items.Count; k++)
         {
             child = (ElementGroup)(group.Items[k]);
-            value = this.EvaluateBinding(child.Reference, null, child.Children, true, sourceCell, k, null);
-            value = this.NormalizeValue(value);
+            value = this.EvaluateChild(child, sourceCell, k);
             // Each normalized value is recorded with its original position k, and ToIndices then
             // supplies the positions in their new order, from which a fresh list replaces
             // group.Items.
